The sorting tests only ever fill the first row of a test chest, so the second row of the 5 by 2 grid is never exercised. The chest builder would also quietly produce an invalid slot if handed more than five stacks. Nothing checks that repeating the sort emote, with the same name but a new id, sorts again. Nothing checks that several chests in reach are counted together in the log line. I want the chest builder to lay stacks over both rows and to be able to refill an existing chest. I also want cases covering a second sort after a refill, a chest spanning both rows alongside a second chest, and the switched-off world facing a repeated emote and a two-row chest.

The `Chest` helper spawns a wooden chest and builds a 5 by 2 `Inventory`. It puts every stack at `new Vector2i(x, 0)`, where x is the argument index, and saves the result with `ZdoInventoryIO.Save`. `Contents` loads the chest back at 5 by 2 and orders by row, then column. So `Contents` is already prepared for a second row, but the builder never writes one. Row 1 is therefore never filled by any test, and the sorter is never shown to read it. A sorter that only scanned the first row would pass every current test.

There is also a plain defect in the helper. A sixth stack would get grid position (5, 0), outside a grid five wide. What `Save` and `Load` do with that position is anyone's guess, and a later test writer could trip over it without noticing. The helper should lay stacks out the way a player fills a chest: row 0 left to right, then row 1. It should refuse anything that does not fit rather than writing a slot that cannot exist.

The `Emote` helper carries a comment saying the id goes up by one so the server sees a fresh emote even when the emote name repeats. That is a stated guarantee, but no test relies on it. The sort test sends "wave" and then the sort emote once. After that it only runs another second without sending anything. That proves a single emote is not read twice. It does not prove that a second deliberate request with the same name is honoured. To test that properly, the same chest has to become unsorted again between the two emotes. Spawning a new chest would not do, because the point is that an already-sorted chest gets sorted again on request. So I need a way to overwrite the inventory of an existing chest ZDO.

Splitting the helper solves both needs. `Chest` keeps its signature and its meaning: it spawns and then calls a new `Fill(ZDO, params stacks)`. `Fill` holds the layout loop and the `Save` call. Slot i goes to column `i % Columns` and row `i / Columns`. The grid size moves into two constants, `Columns = 5` and `Rows = 2`, which both `Fill` and `Contents` use. This keeps the two from drifting apart; today they share the size only by a comment. `Fill` throws an `ArgumentException` when more than `Columns * Rows` stacks are passed. `System` is already imported, so no new import is needed.

I considered the other approach the code hints at: give `Chest` an explicit row argument, or pass positions in the tuples. That would push the layout onto every call site and make the common case noisier. Argument order already defines the unsorted order, and `Contents` reads back in row-major order. With row-major filling, the string a test expects before sorting is simply the arguments in order, whatever the count. So an unsorted chest reads back as its arguments in both one-row and two-row layouts.

For every existing call site nothing changes. At most three stacks are passed today, so `i / 5` is 0 and `i % 5` equals the old x. Wood 20, Stone 10, Wood 30 still land at (0,0), (1,0) and (2,0). `Contents` still loads at 5 by 2. The first test's `unsorted` string is unchanged, and so is the switched-off test's "$item_wood 20, $item_stone 10".

With six stacks the picture changes. Take Wood 10, Stone 5, Wood 10, Stone 5, Wood 10, Stone 5. Under the present lines the last stack would sit at (5, 0), off the grid. Under the new lines it sits at (0, 1), and `Contents` returns "$item_wood 10, $item_stone 5, $item_wood 10, $item_stone 5, $item_wood 10, $item_stone 5". The second new test asserts that string before the emote, so the layout itself is pinned. After the sort emote it expects "$item_stone 15, $item_wood 30". The three stone stacks of 5 include the lone one in row 1. I keep the totals well below any plausible stack limit, so the expectation rests only on merging and ordering. The existing test already shows both behaviours: Wood 20 and 30 become Wood 50, and stone comes first.

The same test puts a second chest in reach, at two metres on the z axis, holding Wood 20 and Stone 10. It expects "$item_stone 10, $item_wood 20". It also expects the log line "[Sort] 2 chest(s) sorted for Bob.". The format comes straight from the "1 chest(s)" line the first test already asserts, so the count should read 2 when two chests are sorted. Both chests lie within two metres of Bob at the origin. That is the same distance as the `near` chest, which the present test shows is in reach.

The first new test covers the repeat. It sorts a Wood 20, Stone 10, Wood 30 chest into "$item_stone 10, $item_wood 50" as before. It then calls `Fill` with Wood 5, Stone 3, Stone 4 and runs a second with no emote. The chest must read "$item_wood 5, $item_stone 3, $item_stone 4", so the stale emote on the character ZDO must not trigger another sort. Then it plays the sort emote again. `Emote` reads the current id from a client copy and adds one. Afterwards the chest must read "$item_stone 7, $item_wood 5". The log must contain the "1 chest(s) sorted for Bob." line exactly twice, which I count with LINQ's `Count` over `w.Host.Log`. The file already treats the log as an enumerable of strings and already imports `System.Linq`. `Assert.Empty(w.Host.Errors)` closes it, as in the existing sort test.

One edge case worries me a little: overwriting an existing chest's items with `Save` has to be visible to the sorter. Probably `Save` writes the items through the ZDO's setters, and those bump its data revision the way any other `Set` does. If that were not so, the second sort would fail, and that failure would expose a real weakness rather than a flaw in the test.

The switched-off test should face the same new inputs, so that "off" really means off for them too. I add a two-row chest built from the same six stacks at (0, 0, 2) and assert its contents stay in argument order. After the 2.5 second run I send the sort emote a second time and run one more second. Only then do the existing assertions and the new one run. With nothing enabled, the bush must stay unpicked and the harvest counter must still equal `before`. The sunk stack must still sit at 22 with no pickup grace, and both chests must read exactly as filled. Every original check stays, and they now hold over a longer window with a repeated request.

The header comment describes `Chest` as putting stacks into first-row slots. That becomes false, so I rewrite it to describe row-then-row filling and mention `Fill`. The comment inside the loop still gives the Wood 20, Stone 10, Wood 30 example, and I extend it to say that a sixth stack starts row 1. The summary on `Chest` changes in the same way. I leave the buoyancy and harvest tests alone, since the gap is in sorting coverage and the layout helper.

@@ -1,8 +1,9 @@
 /*
  * Tests three item-flow features in a StandInHost world: sorting chests on an emote, harvesting
  * ready pickables into a chest beside them, and lifting sunk item stacks. Chest builds a 5 by 2
- * inventory, puts the stacks into first-row slots in argument order and saves it into the chest
- * ZDO. Contents loads it back and lists the stacks row by row, then column by column, so
+ * inventory, fills the first row and then the second with the stacks in argument order and saves
+ * it into the chest ZDO; Fill does the same for a chest that already exists. Contents loads it
+ * back and lists the stacks row by row, then column by column, so
  * assertions that depend on order stay stable. Emote sends a client copy of the character ZDO
  * carrying the emote and a raised emote id. Each test turns on only its own feature in the "[30 -
  * Item Flow]" section, and the last test turns on none.
@@ -22,26 +23,38 @@
     {
         private const string Flow = "[30 - Item Flow]";
 
-        /// <summary>A chest with the stacks given, each in its own slot of the first row, in that order.</summary>
+        // The test chest grid, used both when saving in Fill and when loading in Contents.
+        private const int Columns = 5;
+        private const int Rows = 2;
+
+        /// <summary>A chest with the stacks given, filling the first row and then the second, in that order.</summary>
         private static ZDO Chest(StandInHost host, Vector3 at, params (string prefab, int stack)[] stacks)
         {
             ZDO zdo = host.Spawn("piece_chest_wood", at);
-            // The grid is 5 by 2, the same size Contents passes to ZdoInventoryIO.Load.
-            var inventory = new Inventory("", null, 5, 2);
-            for (int x = 0; x < stacks.Length; x++)
+            Fill(zdo, stacks);
+            return zdo;
+        }
+
+        /// <summary>Overwrites the chest's inventory with the stacks given, laid out as Chest lays them.</summary>
+        private static void Fill(ZDO zdo, params (string prefab, int stack)[] stacks)
+        {
+            if (stacks.Length > Columns * Rows)
+                throw new ArgumentException($"A test chest holds at most {Columns * Rows} stacks, got {stacks.Length}.", nameof(stacks));
+            var inventory = new Inventory("", null, Columns, Rows);
+            for (int i = 0; i < stacks.Length; i++)
             {
-                ItemDrop.ItemData item = Content.CreateItem(stacks[x].prefab, stacks[x].stack);
-                // Slot x of row 0 fixes the unsorted order. For example, Wood 20, Stone 10, Wood
-                // 30 land at x = 0, 1 and 2.
-                item.m_gridPos = new Vector2i(x, 0);
+                ItemDrop.ItemData item = Content.CreateItem(stacks[i].prefab, stacks[i].stack);
+                // Stack i goes to column i % 5 of row i / 5, which fixes the unsorted order. For
+                // example, Wood 20, Stone 10, Wood 30 land at x = 0, 1 and 2 of row 0, and a
+                // sixth stack would start row 1.
+                item.m_gridPos = new Vector2i(i % Columns, i / Columns);
                 inventory.GetAllItems().Add(item);
             }
             ZdoInventoryIO.Save(zdo, inventory);
-            return zdo;
         }
 
         /// <summary>The chest's stacks in slot order, e.g. "$item_stone 10, $item_wood 50".</summary>
-        private static string Contents(ZDO chest) => string.Join(", ", ZdoInventoryIO.Load(chest, 5, 2).GetAllItems()
+        private static string Contents(ZDO chest) => string.Join(", ", ZdoInventoryIO.Load(chest, Columns, Rows).GetAllItems()
             .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => i.m_shared.m_name + " " + i.m_stack));
 
         /// <summary>The client plays an emote: its character ZDO gets the emote and a new emote id.</summary>
@@ -86,6 +99,52 @@
             // The same emote again, with nothing new to sort, changes nothing and is not read twice.
             w.Host.Run(1f);
             Assert.Single(w.Host.Log, l => l.Contains("[Sort]") && l.Contains("sorted"));
+            Assert.Empty(w.Host.Errors);
+        }
+
+        [Fact]
+        public void RepeatedSortEmoteSortsARefilledChestAgain()
+        {
+            using var w = TestWorld.Start(Flow, "SortEnabled = true");
+            ZDO chest = Chest(w.Host, new Vector3(2f, 0f, 0f), ("Wood", 20), ("Stone", 10), ("Wood", 30));
+            ZNetPeer bob = w.Host.Connect("Bob", Vector3.zero);
+
+            Emote(w.Host, bob, EmoteSignals.SortEmote);
+            w.Host.Run(1f);
+            Assert.Equal("$item_stone 10, $item_wood 50", Contents(chest));
+
+            // The chest is filled out of order again. Without a new emote it must stay that way.
+            Fill(chest, ("Wood", 5), ("Stone", 3), ("Stone", 4));
+            w.Host.Run(1f);
+            Assert.Equal("$item_wood 5, $item_stone 3, $item_stone 4", Contents(chest));
+
+            // The same emote name with a raised id is a fresh request and sorts the chest again.
+            Emote(w.Host, bob, EmoteSignals.SortEmote);
+            w.Host.Run(1f);
+            Assert.Equal("$item_stone 7, $item_wood 5", Contents(chest));
+            Assert.Equal(2, w.Host.Log.Count(l => l.Contains("[Sort] 1 chest(s) sorted for Bob.")));
+            Assert.Empty(w.Host.Errors);
+        }
+
+        [Fact]
+        public void SortEmoteGathersBothRowsAndCountsEveryChestInReach()
+        {
+            using var w = TestWorld.Start(Flow, "SortEnabled = true");
+            // wide fills all five slots of row 0 and the first slot of row 1, so the sort has to
+            // read the second row too.
+            ZDO wide = Chest(w.Host, new Vector3(2f, 0f, 0f),
+                ("Wood", 10), ("Stone", 5), ("Wood", 10), ("Stone", 5), ("Wood", 10), ("Stone", 5));
+            ZDO small = Chest(w.Host, new Vector3(0f, 0f, 2f), ("Wood", 20), ("Stone", 10));
+            ZNetPeer bob = w.Host.Connect("Bob", Vector3.zero);
+            Assert.Equal("$item_wood 10, $item_stone 5, $item_wood 10, $item_stone 5, $item_wood 10, $item_stone 5",
+                Contents(wide));
+
+            Emote(w.Host, bob, EmoteSignals.SortEmote);
+            w.Host.Run(1f);
+            // The three stone stacks, the one in row 1 included, merge into 15; the wood into 30.
+            Assert.Equal("$item_stone 15, $item_wood 30", Contents(wide));
+            Assert.Equal("$item_stone 10, $item_wood 20", Contents(small));
+            Assert.Contains(w.Host.Log, l => l.Contains("[Sort] 2 chest(s) sorted for Bob."));
             Assert.Empty(w.Host.Errors);
         }
 
@@ -155,14 +214,22 @@
             using var w = TestWorld.Start();
             long before = AlteTecStats.Last24h("AutoHarvest");
             ZDO chest = Chest(w.Host, new Vector3(2f, 0f, 0f), ("Wood", 20), ("Stone", 10));
+            // A chest over both rows must be left alone just like the one-row chest.
+            ZDO wide = Chest(w.Host, new Vector3(0f, 0f, 2f),
+                ("Wood", 10), ("Stone", 5), ("Wood", 10), ("Stone", 5), ("Wood", 10), ("Stone", 5));
             ZDO bush = w.Host.Spawn("RaspberryBush", new Vector3(3f, 0f, 0f));
             ZNetPeer bob = w.Host.Connect("Bob", Vector3.zero);
             ZDO sunk = w.Host.NewClientZdo(bob, "Wood", new Vector3(5f, 22f, 5f));
             w.Host.SendZdoData(bob, sunk);
             Emote(w.Host, bob, EmoteSignals.SortEmote);
             w.Host.Run(2.5f);
+            // A repeated sort emote must not wake a switched-off sort either.
+            Emote(w.Host, bob, EmoteSignals.SortEmote);
+            w.Host.Run(1f);
 
             Assert.Equal("$item_wood 20, $item_stone 10", Contents(chest));
+            Assert.Equal("$item_wood 10, $item_stone 5, $item_wood 10, $item_stone 5, $item_wood 10, $item_stone 5",
+                Contents(wide));
             Assert.False(bush.GetBool(ZDOVars.s_picked));
             Assert.Equal(before, AlteTecStats.Last24h("AutoHarvest"));
             Assert.Equal(22f, w.Host.Zdos.GetZDO(sunk.m_uid).GetPosition().y);
